The level scene is built by one very long Build method that makes the camera, managers, canvas, HUD, panels, fifteen level roots, the player and the track, all in one stream of locals. Several objects made early, such as the counters, the hearts, the power-up images and the complete panel, are picked up much later. The only link between them is a shared local name and comments that say "further down". The build should be split into clear stages that follow the scene's order, each getting only what it needs. The scene produced must stay exactly the same.

Today Build does everything in one body. It creates the main camera and keeps its SmoothFollow in a local. It then creates LevelManager, choosecontrol, the canvas and the hidden LevelSElection object, and carries on through the HUD, the panels, the levels, the player and the track. The header comment says the order matters and that some objects go to more than one script: the heart array, the coin label and the fail panel. Within a single method, that sharing is only visible by searching for each local's later uses.

The comments already feel this strain. The camera comment says the SmoothFollow target is set "further down". The comment on the complete panel says it is not stored on LevelManager and "reaches LevelComplete as LevelCompletePannal further down". In the track section the panel comes back as the local `complete`, and the rain image as `rainImage`, many lines after they were made. Anyone adding a panel or a pickup has to keep the whole method in mind to know which locals are still in play.

What I want is a Build that reads as the scene order in a handful of lines: camera, managers, HUD, panels, levels, player, track. Each stage lives in its own static method, and whatever crosses a stage boundary is passed in explicitly. The scene itself must not change at all. Every object keeps its name, parent, active state, tag, creation order and the script fields it is handed.

LevelManager is handed to most stages and choosecontrol to two, so they stay as plain locals in Build and are passed as parameters. The camera goes into a small BuildCamera that adds Camera, Service and SmoothFollow in the same order and returns the SmoothFollow. BuildPlayer receives it so the target can still be set at the same point, right after the player's transform is read.

The canvas objects that later stages need are many: the canvas transform, the three counter labels, the hearts, the magnet, skateboard and rain images, and the complete panel. A separate parameter for each would give BuildPlayer six or seven arguments that are easy to get in the wrong order. A private nested class named Hud holds them instead, with plain public fields in the file's style. BuildHud creates the canvas and fills in everything except Complete. BuildPanels sets Complete once the complete panel exists, because the panel is made there next to its buttons. BuildTrack reads it back for LevelComplete. A nested type inside a static class is legal C#. Because Hud is private, nothing outside the class can see it, and LevelScene.Build keeps its public signature.

I considered letting each stage return a tuple or use out parameters. The file uses neither, and a named holder documents itself better. I also considered moving the complete panel into BuildHud so Hud is complete when it is returned. That would move the panel's creation ahead of the pause, fail and not-enough-keys panels and change the canvas's child order, so the panel stays where it is and the Hud field is filled a stage later. The comment on that panel needs rewriting to say it goes on the Hud and that BuildTrack passes it on as LevelCompletePannal.

Inside BuildPlayer I copy the Hud fields into locals named coins, bottles, keys, hearts, magnetImage and skateBoardImage before anything else runs. That way the player's script wiring keeps using the names it uses today, and the dozens of field assignments stay as they are. This is the smallest correct change for that stage. The rain image is not needed there; only LevelComplete takes it, so BuildTrack reads hud.RainImage directly. Likewise `finish.LevelCompletePannal = complete` becomes `= hud.Complete`. Those are the only two lines in the track section whose right-hand side changes.

The stage boundaries fall where the existing section comments already are: "// Panels", "// Levels and their skies", "// The player: ...", and "// The track". Those comments stay at the top of their method bodies, below any locals read from the Hud. The body indentation does not change, because the old Build body and the new method bodies are both one level inside a method. BuildPlayer now ends by returning the player object. BuildTrack takes it, because it adds LevelComplete to the player and sets `finish.player`. The track section's last lines and closing brace become the end of BuildTrack without change.

Build itself no longer needs `canvas`, since only BuildHud and BuildPanels use it. The canvas travels as hud.Canvas, and BuildPanels takes it into a local named canvas so its Make, Btn and Label calls read as before. The camera comment in Build changes from "further down" to naming BuildPlayer as the place the target is set. The file header gains a sentence saying each stage is its own method, called in order from Build, with the shared canvas objects carried in one Hud. The rest of the header still holds.

Creation order is the main edge case. The new Build calls BuildCamera first, then makes LevelManager and choosecontrol, then BuildHud, which makes the Canvas and then LevelSElection. This is the same sequence as now: Main Camera, LevelManager, choosecontrol, Canvas, LevelSElection, then the HUD labels. BuildPanels, BuildLevels, BuildPlayer and BuildTrack follow in the old section order. Inside BuildTrack the Track root is still made before End at z 60, and LevelComplete is still added to the player after End exists. So the component order on the player root does not change either.

As an example, take the complete panel. Today `GameObject complete = Make("CompletePanel", canvas, false)` creates an inactive CompletePanel under Canvas, and the local reaches `finish.LevelCompletePannal` in the track section. After the change the same call runs at the same point in BuildPanels. The object is stored in hud.Complete, and BuildTrack assigns that same reference to LevelCompletePannal. LevelComplete ends up holding the identical inactive CompletePanel under Canvas.

A second example is the rain image. Today the RainImage object is made inactive under the canvas in the HUD section and reaches `finish.rainimage` through the local `rainImage`. Afterwards BuildHud makes it in the same place and puts it on hud.RainImage, and BuildTrack assigns `finish.rainimage = hud.RainImage`. The reference is the same, and nothing else changes around it.

A test should build the scene and check the hierarchy: root order, Canvas child order, active flags and tags. It should confirm that the Coins label is the same object on LevelManager.Coins and on PlayerTrigger.Coin, and that the hearts array is shared by Barrier, PlayerTrigger and heart. It should also check that CompletePanel is what LevelComplete holds as LevelCompletePannal and that RainImage is its rainimage. Finally, SmoothFollow.target should be the Player transform.

@@ -5,7 +5,8 @@
  * with matching skyboxes, the player root carrying every pickup and hazard script, and finally the
  * track. Several objects are shared: the heart array, the coin label and the fail panel each go to
  * more than one script. Track items are laid out along local z only, from coins at 3 to the end
- * marker at 60.
+ * marker at 60. Each stage is its own method, called from Build in that order; the canvas objects
+ * that later stages still need travel between them in one Hud.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,51 @@
 // Scene 1, the level that mainmenumanager.SelectLevel opens: the player on its cab, the HUD and panels,
 // and the items along the track.
 public static class LevelScene {
+    // What BuildHud makes on the canvas that later stages still need: the canvas itself, the three
+    // counters, the hearts and the power-up images. Complete is filled in by BuildPanels and
+    // handed to LevelComplete by BuildTrack.
+    class Hud
+    {
+        public Transform Canvas;
+        public Text Coins;
+        public Text Bottles;
+        public Text Keys;
+        public GameObject[] Hearts;
+        public GameObject MagnetImage;
+        public GameObject SkateBoardImage;
+        public GameObject RainImage;
+        public GameObject Complete;
+    }
+
     public static void Build()
     {
-        // The camera gets its SmoothFollow now, but its target is set only once the player exists,
-        // further down.
+        // The camera gets its SmoothFollow now, but its target is set only once BuildPlayer has
+        // made the player.
+        SmoothFollow follow = BuildCamera();
+
+        // LevelManager before choosecontrol: the control choice pauses the level
+        LevelManager level = Make("LevelManager").AddComponent<LevelManager>();
+        choosecontrol control = Make("choosecontrol").AddComponent<choosecontrol>();
+        Hud hud = BuildHud(level, control);
+        BuildPanels(level, control, hud);
+        BuildLevels(level);
+        GameObject player = BuildPlayer(level, follow, hud);
+        BuildTrack(player, hud);
+    }
+
+    // The main camera, with the SmoothFollow that BuildPlayer points at the player.
+    static SmoothFollow BuildCamera()
+    {
         GameObject cam = Make("Main Camera", null, true, "MainCamera");
         cam.AddComponent<Camera>();
         cam.AddComponent<Service>();
-        SmoothFollow follow = cam.AddComponent<SmoothFollow>();
-
-        // LevelManager before choosecontrol: the control choice pauses the level
-        LevelManager level = Make("LevelManager").AddComponent<LevelManager>();
-        choosecontrol control = Make("choosecontrol").AddComponent<choosecontrol>();
+        return cam.AddComponent<SmoothFollow>();
+    }
+
+    // The canvas and the HUD on it: the counters, the hearts, the level count, the power-up
+    // images, the arrows and the pause button.
+    static Hud BuildHud(LevelManager level, choosecontrol control)
+    {
         Transform canvas = Make("Canvas").transform;
         Make("LevelSElection", canvas, false);
 
@@ -45,6 +79,23 @@
         control.left = Make("LeftArrow", canvas);
         control.right = Make("RightArrow", canvas);
         Btn("Pause", canvas, level.Pause);
+        return new Hud
+        {
+            Canvas = canvas,
+            Coins = coins,
+            Bottles = bottles,
+            Keys = keys,
+            Hearts = hearts,
+            MagnetImage = magnetImage,
+            SkateBoardImage = skateBoardImage,
+            RainImage = rainImage
+        };
+    }
+
+    // The panels on the canvas, each with the buttons that call LevelManager and choosecontrol.
+    static void BuildPanels(LevelManager level, choosecontrol control, Hud hud)
+    {
+        Transform canvas = hud.Canvas;
 
         // Panels
         control.choosecontrolpannal = Make("ChooseControl", canvas);
@@ -63,15 +114,20 @@
         Btn("FailRestart", level.FailPanal.transform, level.Restart);
         level.NotEnoughKeys = Make("NotEnoughKeys", canvas, false);
         Btn("NotEnoughBack", level.NotEnoughKeys.transform, level.BackFromNotEnoughCoins);
-        // The complete panel is not stored on LevelManager; it reaches LevelComplete as
-        // LevelCompletePannal further down.
+        // The complete panel is not stored on LevelManager; it goes on the Hud, from which
+        // BuildTrack hands it to LevelComplete as LevelCompletePannal.
         GameObject complete = Make("CompletePanel", canvas, false);
+        hud.Complete = complete;
         Btn("Next", complete.transform, level.Next);
         level.VideoThree = Btn("VideoThree", complete.transform, level.ThreeCoins).gameObject;
         Btn("CompleteHome", complete.transform, level.Home);
         Btn("CompleteRestart", complete.transform, level.Restart);
         level.loadingpanal = Label("Loading", canvas, "Loading...", false).gameObject;
-
+    }
+
+    // The fifteen inactive level roots and their skyboxes, both held by LevelManager.
+    static void BuildLevels(LevelManager level)
+    {
         // Levels and their skies
         level.Levels = new GameObject[15];
         level.skyboxes = new Material[15];
@@ -80,6 +136,17 @@
             level.Levels[i] = Make("Level" + (i + 1), null, false);
             level.skyboxes[i] = new Material("Skybox" + (i + 1));
         }
+    }
+
+    // The player root with every pickup and hazard script; BuildTrack adds LevelComplete to it.
+    static GameObject BuildPlayer(LevelManager level, SmoothFollow follow, Hud hud)
+    {
+        Text coins = hud.Coins;
+        Text bottles = hud.Bottles;
+        Text keys = hud.Keys;
+        GameObject[] hearts = hud.Hearts;
+        GameObject magnetImage = hud.MagnetImage;
+        GameObject skateBoardImage = hud.SkateBoardImage;
 
         // The player: its cab with the menu's choices, the skateboard, the magnet hand, effects and sounds
         GameObject player = Make("Player", null, true, "Player");
@@ -142,7 +209,13 @@
         magnet.magnetaudio = Sound("MagnetSound", sounds);
         magnet.magnetimage = magnetImage;
         player.AddComponent<Bucket>().waterdroplets = Make("WaterDroplets", effects, false);
-
+        return player;
+    }
+
+    // The track: the end marker with LevelComplete on the player, the pickups and hazards, the
+    // spawners, the next coin array and the next character.
+    static void BuildTrack(GameObject player, Hud hud)
+    {
         // The track
         Transform track = Make("Track").transform;
         // The end marker is at z 60, past every other Item; EndCube is its child, so it moves with
@@ -155,10 +228,10 @@
         // player; the cameras and the rain start inactive.
         finish.sidecam = Make("SideCam", track, false);
         finish.backcam = Make("BackCam", track, false);
-        finish.LevelCompletePannal = complete;
+        finish.LevelCompletePannal = hud.Complete;
         finish.watersplash = Sound("WaterSplash", track);
         finish.rain = Make("Rain", track, false);
-        finish.rainimage = rainImage;
+        finish.rainimage = hud.RainImage;
 
         // Five loose coins sit at z 3 to 7, one unit apart.
         for (int i = 0; i < 5; i++)
